The chat test window's drawing code is one long run of layout calls. The button row, the log row and the input row each spell out the same opening and closing steps, and the same spacing number is typed again at every gap. The window inset also appears once as 32 and again as a doubled 64. It is hard to see where a row starts and ends, and changing a margin means hunting for every copy. Make the three rows readable on their own and state each spacing value once. The window must look and behave exactly as it does now.

guiWindow draws everything in one body: a row with the connect, disconnect and quit buttons, a row with the log, and a row with the input field and the send button. Nothing marks where one row stops and the next starts except a cluster of GUILayout calls. Between the quit button and the log field, for instance, there are five calls in a row: a space, EndHorizontal, a space, BeginHorizontal and another space. Three of those belong to the button row or to the gap after it, and the rest open the log row, but I have to count to work that out.

The repetition behind this is regular. Every row opens with BeginHorizontal followed by Space(16), and every row closes with Space(16) followed by EndHorizontal. That pair is written three times each way. The value 16 also serves for the gaps between controls and for the gaps below the first and last rows, so one visual decision is spread over many literals. Missing one of them would give a slightly uneven window and no compile error.

Awake has a smaller form of the same problem. The rectangle takes 32.0f for its position and 64 for what it subtracts from the screen size. The 64 is only twice the 32, which the comment above explains but the code does not express. If someone raises the inset to 40 and changes just the first two arguments, a 1280 pixel wide screen still gives a width of 1216, which leaves 40 pixels on the left and 24 on the right.

I want two constants and a few small private methods. WINDOW_INSET holds 32 and GUI_SPACE holds 16. beginRow and endRow hold the opening and closing pairs, and each row gets its own method: guiMenuRow, guiLogRow and guiInputRow. guiWindow then reads as the vertical order of the window: menu row, gap, log row, flexible space, input row, gap. The gaps between rows stay in guiWindow, because they describe how rows are stacked and not what is inside one.

Unity's GUILayout.HorizontalScope with a using block is an obvious alternative for pairing begin and end. It would make the pairing structural, but the two edge spaces would still have to be typed inside each block, and those are half of the repetition. A single helper that takes the row content as a delegate would cover both, at the price of passing delegates around in code that runs for every GUI event, and of one more level of indirection in a test screen. A plain pair of methods is enough here, and it keeps the style of direct GUILayout calls.

The main thing to protect is the sequence of calls. Immediate mode layout matches controls between the layout event and later events by their order, so an extra, missing or swapped call could shift the layout or break input handling. Moving calls into methods is harmless as long as they execute in the same order. Take the stretch from the quit button to the log field. Today it runs Space(16), EndHorizontal, Space(16), BeginHorizontal, Space(16). Afterwards endRow gives the first two, guiWindow gives the middle gap, and beginRow gives the last two, so the sequence and the values are identical.

The end of the window follows the same pattern. After the send button the present lines run Space(16), EndHorizontal and Space(16). In the new arrangement endRow supplies the first two and the final GUILayout.Space(GUI_SPACE) in guiWindow supplies the third. The flexible space between the log and the input row also stays between the two rows, so the input row is still pushed towards the bottom.

The constants are ints. GUILayout.Space and the Rect constructor take floats, and an int converts implicitly, as Screen.width - 64 already does today. For a 1280x720 screen the present expression gives 1280 - 64 = 1216 and 720 - 64 = 656. The new one gives 1280 - 32 * 2 = 1216 and 720 - 32 * 2 = 656, with the position still at 32, 32. The comment above the rectangle, with its 32 pixels and its example size, therefore stays true.

The early part of the button row needs care only in where the constant goes. The gap between connect and disconnect, and the one before the connection label, become GUILayout.Space(GUI_SPACE), while the button captions and the connect call stay as they are. In the input row the gap between the field and the send button gets the same treatment. The send button keeps its own width of 48 and height of 24, since those are a control size and not spacing.

The signature of guiWindow must stay as it is, with its int window id, since it is what GUI.Window is handed as the drawing function. The new methods and constants are all private, so nothing outside the class can come to depend on them, and no caller should notice any difference.

A check should pin down the equivalence more than any new behaviour. The most direct one is to open the chat test scene at 1280x720 and compare the window before and after: inset on all sides, the gap at both ends of each row, the input row near the bottom. Then I would press connect, type a line, send it, and press disconnect, to confirm that each control still receives its own events. An automated test of immediate mode layout would cost more than this screen justifies, so I would read the order of the calls carefully and rely on that manual pass.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class cMbTestChat : MonoBehaviour
 	{
+		// Distance in pixels from each screen edge to the window.
+		private const int WINDOW_INSET = 32;
+		// Gap in pixels between controls, at both ends of a row and between rows.
+		private const int GUI_SPACE = 16;
+
 		private cTestChat m_TestChat = null;
 		private Rect m_WindowRect;
 		private string m_TextField = string.Empty;
@@ -25,7 +30,7 @@
 		{
 			// The window inset is 32 pixels on every side, so a 1280x720 screen gives a 1216x656
 			// window. Its size is taken once, in Awake.
-			this.m_WindowRect = new Rect(32.0f, 32.0f, Screen.width - 64, Screen.height - 64);
+			this.m_WindowRect = new Rect(WINDOW_INSET, WINDOW_INSET, Screen.width - WINDOW_INSET * 2, Screen.height - WINDOW_INSET * 2);
 			this.m_TestChat = new cTestChat();
 			StartCoroutine(this.m_TestChat.coroutine());
 		}
@@ -49,50 +54,76 @@
 
 		private void guiWindow(int winId)
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.Space(16);
+			guiMenuRow();
+			GUILayout.Space(GUI_SPACE);
+			guiLogRow();
+			GUILayout.FlexibleSpace();
+			guiInputRow();
+			GUILayout.Space(GUI_SPACE);
+		}
+
+		/// 接続、切断、終了ボタンの行.
+		private void guiMenuRow()
+		{
+			beginRow();
 			if (GUILayout.Button("接続"))
 			{
 				this.m_TestChat.connect();
 			}
-			GUILayout.Space(16);
+			GUILayout.Space(GUI_SPACE);
 			if (GUILayout.Button("切断"))
 			{
 				this.m_TestChat.disconnect();
 				// Disconnecting also empties the log.
 				this.m_TestChat.clearLog();
 			}
-			GUILayout.Space(16);
+			GUILayout.Space(GUI_SPACE);
 			GUILayout.Label((this.m_TestChat.isConnect) ? "Connect" : "Disconnect");
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button("終了"))
 			{
 				SceneManager.LoadScene("TitleEntryPoint");
 			}
-			GUILayout.Space(16);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(16);
-			GUILayout.BeginHorizontal();
-			GUILayout.Space(16);
+			endRow();
+		}
+
+		/// チャットログの行.
+		private void guiLogRow()
+		{
+			beginRow();
 			// The return value of this field is discarded, so typing into the log area never
 			// changes the log.
 			GUILayout.TextField(this.m_TestChat.getLog(), GUILayout.Width(m_WindowRect.width-48), GUILayout.Height(m_WindowRect.height - 128)); 
-			GUILayout.Space(16);
-			GUILayout.EndHorizontal();
-			GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal();
-			GUILayout.Space(16);
+			endRow();
+		}
+
+		/// 入力欄と送信ボタンの行.
+		private void guiInputRow()
+		{
+			beginRow();
 			this.m_TextField = GUILayout.TextField(this.m_TextField);
-			GUILayout.Space(16);
+			GUILayout.Space(GUI_SPACE);
 			if (GUILayout.Button("送信", GUILayout.Width(48), GUILayout.Height(24)))
 			{
 				// A newline is appended to each message, and the input is then cleared.
 				this.m_TestChat.sendText(this.m_TextField + "\n");
 				this.m_TextField = string.Empty;
 			}
-			GUILayout.Space(16);
+			endRow();
+		}
+
+		/// 行の開始。左端の余白を含む.
+		private void beginRow()
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(GUI_SPACE);
+		}
+
+		/// 行の終了。右端の余白を含む.
+		private void endRow()
+		{
+			GUILayout.Space(GUI_SPACE);
 			GUILayout.EndHorizontal();
-			GUILayout.Space(16);
 		}
 
 		///	終了時
